This record class stores a TDS amount, a rate, a limit, an "amount at rate", an amount paid in tally and a cross-limit flag. Nothing in the class links them. Every caller that wants the deductible amount or needs to know whether the limit is crossed has to work it out alone, and the stored values easily drift apart. I want the record to offer three things on request. It should give the deductible amount derived from amount and rate, and say whether the amount is above the limit. It should give the balance still to be paid. It should also provide one explicit way to write the derived values back into the stored fields.

Today every field in the class is a plain backing store for a property. The getter returns the field and the setter overwrites it. The header comment says outright that nothing in the class reads these values or calls another member. The comment on the decimals adds that setting the rate or limit recomputes no amount, so callers must keep them consistent. The comment on Tds_limit says nothing in the class compares any amount against it. The record therefore holds an amount, a rate, a limit, an amount at rate, an amount paid in tally and a cross-limit flag, but it cannot relate any of them. The deductible amount, the threshold test and the outstanding balance all live wherever a caller happens to compute them.

That is the gap. The class is the natural home for these three calculations, because it already owns every input they need. I also want one explicit way to push the derived values back into the stored fields, so that a caller who fills amount, rate and limit can make Tds_app_amount_at_rate and Tds_app_iscrosslimit agree with them in one call.

The obvious alternative is to recompute inside the setters. Setting Tds_rate or Tds_app_amount would then refresh _tds_app_amount_at_rate and tds_app_iscrosslimit. I reject that because it changes what existing callers get. The header promises that properties can be filled in any order and the object keeps whatever was last set. A caller that loads a saved amount at rate and then sets the rate would find its stored value silently overwritten. The setters stay exactly as they are. The new behaviour is opt-in: read-only derived properties that compute on every read, plus a method that copies them into the stored fields only when invoked.

The first derived property is Tds_app_computed_amount_at_rate. It multiplies tds_app_amount by _tdsrate and divides by 100. I am treating the rate as a percentage, which is probably how it is filled, since TDS rates are quoted that way. The result is rounded to two places with MidpointRounding.AwayFromZero. I choose that over the default banker's rounding because money is normally rounded half-up. With an amount of 50.25 and a rate of 10 the raw product is 5.025. Away-from-zero gives 5.03, where the default to-even rule would give 5.02. Math and MidpointRounding live in System, which the file does not import yet, so a using System line joins the existing usings. Nothing in the Excel interop or Windows Forms namespaces is called Math or MidpointRounding, so no ambiguity arises.

The second is Tds_app_crosses_limit. It is true when tds_app_amount is strictly greater than _tdslimit. I use a strict comparison because the limit reads as an exempt ceiling, and an amount exactly at the limit has not crossed it. The edge case is the default limit of zero. As the field comments note, an unset zero cannot be told apart from a deliberate zero. I let the comparison stand as written, so with a zero limit every positive amount counts as crossing. That reads naturally as "no exemption", and I state it in the property's comment rather than special-casing zero into "no limit configured". A zero amount against a zero limit reports false. Negative amounts are stored as given and simply never cross a non-negative limit.

The third is Tds_app_balance_to_pay. It is the stored _tds_app_amount_at_rate minus _tds_app_amount_paid_in_tally. I deliberately use the stored amount at rate, not the computed one, because the balance should reflect what the record says is due. A caller who wants the fresh figure calls the apply method first. The result goes negative when more has been paid than is due, and I leave it negative instead of clamping to zero, since an overpayment is information a caller may need.

The method ApplyRateAndLimit sets _tds_app_amount_at_rate from the computed property and tds_app_iscrosslimit from the limit test. It touches nothing else. It does not change Tds_app_ispaid or Tds_app_isbillpaid, and it does not change the amount paid in tally.

Take an amount of 125000, a rate of 2 and a limit of 100000 on a fresh object. Under the present lines, Tds_app_amount_at_rate reads 0 and Tds_app_iscrosslimit reads false until a caller sets them by hand. Under the new lines the computed amount reads 2500.00 and the crosses-limit property reads true straight away. The stored fields still read 0 and false until ApplyRateAndLimit runs, after which they read 2500.00 and true. With Tds_app_amount_paid_in_tally set to 1500, the balance then reads 1000.00. A second case is an amount of 333.33 at a rate of 1. The raw value 3.3333 rounds to 3.33, and against a limit of 30000 the amount does not cross.

Several comments become false and need mending. The header's claim that nothing reads these values or calls another member no longer holds, so it now says the setters check nothing and touch no other field, and that only the derived members at the end read several fields together. The comment on the decimals gains a pointer to the apply method as the alternative to manual bookkeeping. The Tds_limit comment now says the comparison happens only in the crosses-limit property and the method, never in the setter. I also add short summaries on Tds_app_iscrosslimit and Tds_app_amount_at_rate, so that someone reading those properties learns the apply method can overwrite them.

Nothing existing changes shape. Every current property keeps its name, type, getter and setter. No default moves. The new members are purely additive, so any caller compiles and behaves as before until it chooses to use them.

A test should pin several things down. The computed amount must round half away from zero, as in the 50.25 at 10 case giving 5.03. The crosses-limit result must be false at exactly the limit and true one paisa above it. A zero limit with a positive amount must report crossing. The balance may be negative. Setting amount, rate or limit alone must leave the stored amount at rate and flag untouched. After ApplyRateAndLimit, those two fields must equal the derived values and every other field must keep its value.

@@ -1,9 +1,12 @@
 /*
  * Holds one record's values as a plain mutable object. Every private field starts at zero, false
- * or an empty string, and a public property reads or writes it directly. Nothing else in the class
- * reads these values, calls another member or checks input. Callers can therefore fill and read
- * the properties in any order, and the object keeps whatever was last set.
+ * or an empty string, and a public property reads or writes it directly. The setters check no
+ * input and never touch another field. Callers can therefore fill and read the properties in any
+ * order, and the object keeps whatever was last set. The only members that read several fields
+ * together are the derived read-only properties and ApplyRateAndLimit at the end of the class;
+ * the stored amount at rate and cross-limit flag change only when a caller asks for it.
  */
+using System;
 using Microsoft.Office.Interop.Excel;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -36,7 +39,8 @@
     private string _tds_app_tallymasterid = "";
     /// <summary>
     /// These decimals are stored independently: setting the rate or limit does not recompute any
-    /// amount, so callers must keep them consistent themselves.
+    /// amount. Callers either keep them consistent themselves or call ApplyRateAndLimit, which
+    /// derives the amount at rate and the cross-limit flag from the amount, rate and limit.
     /// </summary>
     private decimal _tds_app_amount_at_rate = 0;
     private decimal _tds_app_amount_paid_in_tally = 0;
@@ -83,6 +87,9 @@
         set { tds_app_by = value; }
     }
 
+    /// <summary>
+    /// Stored flag; ApplyRateAndLimit overwrites it with Tds_app_crosses_limit.
+    /// </summary>
     public bool Tds_app_iscrosslimit
     {
         get
@@ -174,6 +181,9 @@
         }
     }
 
+    /// <summary>
+    /// Stored amount; ApplyRateAndLimit overwrites it with Tds_app_computed_amount_at_rate.
+    /// </summary>
     public decimal Tds_app_amount_at_rate
     {
         get
@@ -214,7 +224,8 @@
     }
 
     /// <summary>
-    /// The limit is stored as given, and nothing in this class compares any amount against it.
+    /// The limit is stored as given. Only Tds_app_crosses_limit and ApplyRateAndLimit compare the
+    /// amount against it; the setter itself does not.
     /// </summary>
     public decimal Tds_limit
     {
@@ -228,4 +239,51 @@
             _tdslimit = value;
         }
     }
+
+    /// <summary>
+    /// Rate treated as a percentage of the amount. The result is rounded to two decimal places,
+    /// halves away from zero, and is computed afresh on every read without being stored.
+    /// </summary>
+    public decimal Tds_app_computed_amount_at_rate
+    {
+        get
+        {
+            return Math.Round(tds_app_amount * _tdsrate / 100, 2, MidpointRounding.AwayFromZero);
+        }
+    }
+
+    /// <summary>
+    /// True when the amount is strictly above the limit. A limit of zero, the default, therefore
+    /// counts every positive amount as crossing it.
+    /// </summary>
+    public bool Tds_app_crosses_limit
+    {
+        get
+        {
+            return tds_app_amount > _tdslimit;
+        }
+    }
+
+    /// <summary>
+    /// Stored amount at rate less Tds_app_amount_paid_in_tally. The result is negative when more
+    /// has been paid than is due.
+    /// </summary>
+    public decimal Tds_app_balance_to_pay
+    {
+        get
+        {
+            return _tds_app_amount_at_rate - _tds_app_amount_paid_in_tally;
+        }
+    }
+
+    /// <summary>
+    /// Copies the derived values into the stored fields: the amount at rate becomes the computed
+    /// amount at rate and the cross-limit flag is set from the limit comparison. Nothing else
+    /// changes, and nothing happens until a caller invokes this.
+    /// </summary>
+    public void ApplyRateAndLimit()
+    {
+        _tds_app_amount_at_rate = Tds_app_computed_amount_at_rate;
+        tds_app_iscrosslimit = Tds_app_crosses_limit;
+    }
 }
